Repairs can only be applied one row at a time, by double-clicking the issue cell, and every click rebuilds the grid. On a project with dozens of near-100% levels, short fades and off-frame starts this is slow and tedious. Users want a "Fix All" button next to "Update Now" and "Preferences" that asks once, then applies every repair the grid offers. Several findings on the same event must all be repaired even when an earlier repair moves that event. The button should then say how many repairable findings remain. Double-clicking a single row must keep working exactly as now.

Today the only way to apply a repair is the double-click handler on column 0. It reads the code from hidden column 4 and parses the 1-based track number from the text before the colon in column 1. It takes the start text from column 2, or an empty string for track rows. It then switches on the code and calls one of the repair methods with tnum-1. Codes without a case change nothing. Either way, gridRowUpdate is cleared and CheckProject rebuilds the grid. This logic lives inline in the event handler, so nothing else can reuse it.

A bulk repair needs the same dispatch, so the first step is to move it into a method of its own. That method takes the code, a 0-based track index and the start text, runs the matching repair, and returns false for codes without one. The double-click handler then reads the row, calls this method and rescans as before. A small reader that parses a row into code, 0-based track and start text replaces the inline parsing. It produces the same index the old switch passed as tnum-1, so a double-click on "3: Music" still repairs track index 2.

For counting I also need to know which codes have a repair without applying one. A second switch lists exactly the codes the dispatcher handles: 1001, 1002, 2001 to 2006, 5001 to 5003, and 6002 to 6006. The two switches have to stay in step, and a test should check that every code the counter accepts also makes the dispatcher return true. The old comment about codes without a case moves next to this list and still names short events, offline media and overlaps. I add gaps to it, since 2010 and 6010 have no repair either.

The hard part is that the repairs find their event by comparing Start.ToString() with the stored start text. The frame-boundary repair always writes a new start. The fade-in repair probably moves the start later when the fade does not reset to zero. Take a video event with an off-frame start that also has a short fade-in. It gets a 2001 row and a 2002 row with the same start text S. If both ran in one sweep, whichever came second would look for S after the first had moved the event. It would match nothing and silently do nothing. With double-click this never bites, because every click rescans and the second row then carries the new start.

One fix is to apply a single row and rescan after each, like the double-click path does. That gives a full rebuild of every track for every repair, which is what makes the manual route slow. Another is to rescan only when a repair reports that it moved something. The repair methods return nothing, though, and changing all of them widens the work for little gain.

I work in passes instead. A pass first copies every repairable row into a list, because the repairs fire change events that may rebuild the grid under the loop. Each entry is the code, the 0-based track and the start text, held in a small private struct. Repairs that keep the start run first: fade-out, level, playback rate, and the track level and pan fixes. While they run, every stored start text still matches. After them comes at most one start-moving repair per event, keyed by track index and start text. A second start-moving repair for the same event waits for the next pass. After each pass the grid is rebuilt, so the next pass reads fresh start texts.

The loop stops as soon as a pass queues nothing, or after a fixed limit of five passes. The limit matters because a repair that does not clear its own finding would otherwise reappear forever. Five is enough, because one video event can carry at most two start-moving findings, 2001 and 2002. A repeated row for the same event and code is queued only once.

Take the example event again. Pass one queues whichever of 2001 or 2002 comes first and defers the other. The rescan then shows the remaining row with the event's new start text. Pass two repairs it. Pass three finds nothing repairable, queues nothing and stops. In the second example, an audio track at volume 0.95 with PanX 0.03 gives rows 5001 and 5003. Both are track rows with an empty start, so neither moves a start, and both are applied in pass one.

Change events are a second concern. The module hooks HandlePIChanges to track and event state and count changes. Each repair would therefore trigger a full CheckProject while auto update is on and the host is active. During a bulk run that means one rebuild per change instead of one per pass. I add a private flag that HandlePIChanges checks alongside autoUpdate and appActive, and I mend its comment to say so. The flag is set around the passes and cleared in a finally block, so an exception cannot leave auto update switched off for good. If the host delivers change notifications after the flag is cleared, that costs at most one extra rescan.

Before counting, the handler rescans once. With auto update off, the grid can be stale, and stale start texts would make repairs miss. It clears gridRowUpdate and resets currTopRow to 0, because row indices mean nothing after a bulk repair. If no row is repairable, it says so and stops. Otherwise it asks a yes/no question naming the count, since this edits the whole project. After the passes it counts repairable rows again and reports any that remain. Each repair still makes its own undo entry, exactly as the double-click route does, so the undo history is long but every step can be undone.

The button goes into the designer code next to the other two, at x 324 with the same 129 by 27 size and flat style. That fits inside the 504-wide client area. It takes tab index 2, grdRes moves to 3, and it is added to Controls. The module creates the panel with new PIForm(myVegas), and the tests reach it as the first child of the window's ProjectInspector control. Neither changes, because the new button lives inside the user control. The resize handler only touches grdRes, so it needs nothing. The file header gains a sentence about the new button.

A test should build an event with an off-frame start and a nonzero fade-in shorter than the threshold, then press the button. Afterwards neither row 2001 nor 2002 should be left, and the event should sit on a frame. A second case mixes a repairable row with a short-event row. It should check that the short event remains and is counted as unrepaired, that answering No leaves the project untouched, and that double-clicking any single row behaves as before.

@@ -5,7 +5,8 @@
  * from a .config file beside the assembly, read by readParms at construction and again after the
  * Preferences dialog closes. Each row stores a numeric code in hidden column 4, and
  * double-clicking the issue cell sends that code to a repair method that edits inside an undo
- * block and then rescans. Rows find their target by a 1-based track number parsed from column 1
+ * block and then rescans; the Fix All button applies every available repair in repeated passes,
+ * rescanning between them. Rows find their target by a 1-based track number parsed from column 1
  * and by the event start text in column 2, so the repair methods match events by comparing
  * Start.ToString() values. currTopRow and gridRowUpdate carry the scroll position and the selected
  * row across each rebuild in CheckProject.
@@ -37,6 +38,7 @@
 
 		private System.Windows.Forms.Button btnUpdate;
 		private System.Windows.Forms.Button btnPrefs;
+		private System.Windows.Forms.Button btnFixAll;
 		/// <summary>
 		/// Result grid with columns 0 issue text, 1 "number: name" track, 2 event start timecode, 3
 		/// file name, 4 error code, 5 media directory.
@@ -131,6 +133,29 @@
 		/// clear it.
 		/// </summary>
 		public int gridRowUpdate = -1;
+
+		/// <summary>
+		/// True while the Fix All button applies its repairs; HandlePIChanges skips its rescan
+		/// meanwhile so the grid is rebuilt once per pass instead of once per change.
+		/// </summary>
+		private bool fixingAll = false;
+
+		/// <summary>
+		/// Upper bound on Fix All passes, so a repair that does not clear its own finding cannot
+		/// repeat forever.
+		/// </summary>
+		private const int maxFixPasses = 5;
+
+		/// <summary>
+		/// One repair read from a grid row: error code, 0-based track index and event start text
+		/// (empty for track rows).
+		/// </summary>
+		private struct PendingRepair
+		{
+			public int ErrCode;
+			public int TrackIndex;
+			public string EventStart;
+		}
 
 		public PIForm(Vegas vegas)
 		{
@@ -590,11 +615,12 @@
 		}
 
 		/// <summary>
-		/// Rescans on change only when auto update is on and the host application is active.
+		/// Rescans on change only when auto update is on, the host application is active and no
+		/// Fix All run is in progress.
 		/// </summary>
 		public void HandlePIChanges(object sender, System.EventArgs e)
 		{
-			if(this.autoUpdate && appActive)
+			if(this.autoUpdate && appActive && !fixingAll)
 			{
 				this.CheckProject(false);
 			}
@@ -629,6 +655,52 @@
 			pref.ShowDialog();
 			readParms();
 			SetFocus(new HandleRef(null,myVegas.MainWindow.Handle));
+		}
+
+		/// <summary>
+		/// Rescans, asks before touching the project, then applies every available repair in
+		/// passes, rescanning after each pass so later passes see moved event starts. Stops when a
+		/// pass finds nothing to repair or after maxFixPasses passes, and reports what is left.
+		/// </summary>
+		private void btnFixAll_Click(object sender, EventArgs e)
+		{
+			SetFocus(new HandleRef(null,myVegas.MainWindow.Handle));
+			// Row indices mean nothing after a bulk repair, so no row is reselected and the grid
+			// scrolls back to the top.
+			currTopRow = 0;
+			gridRowUpdate = -1;
+			// The grid may be stale when auto update is off, and the repairs match events by the
+			// start text it holds.
+			this.CheckProject(false);
+
+			int pending = this.CountRepairableRows();
+			if(pending == 0)
+			{
+				MessageBox.Show("No finding can be repaired automatically.");
+				return;
+			}
+			if(MessageBox.Show("Apply " + pending.ToString() + " automatic repair(s)?", "Fix All", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+
+			fixingAll = true;
+			try
+			{
+				for(int pass = 0; pass < maxFixPasses; pass++)
+				{
+					int applied = this.ApplyRepairPass();
+					this.CheckProject(false);
+					if(applied == 0)
+						break;
+				}
+			}
+			finally
+			{
+				fixingAll = false;
+			}
+
+			int remaining = this.CountRepairableRows();
+			if(remaining > 0)
+				MessageBox.Show(remaining.ToString() + " finding(s) could not be repaired automatically.");
 		}
 
 		/// <summary>
@@ -739,64 +811,9 @@
 
 			if(e.ColumnIndex == 0 && e.RowIndex >= 0)
 			{
-				int	ErrCode = System.Convert.ToInt16(grdRes[4,e.RowIndex].Value);
-				string tCell = grdRes[1,e.RowIndex].Value.ToString();  // get track number
-				// Here the track number stays 1-based, so each repair call passes tnum-1.
-				int tnum = System.Convert.ToInt16(tCell.Substring(0,tCell.IndexOf(":")));
-				string evStart = "";
-				if(grdRes[2,e.RowIndex].Value != null)
-				{
-					evStart =  grdRes[2,e.RowIndex].Value.ToString();
-				}
-				// Codes without a case, such as short events, offline media or overlaps, get no
-				// repair but still trigger the rescan below.
-				switch(ErrCode) 
-				{
-					case 1001:
-						this.FixVTrackLevel(1.0f,tnum-1);
-						break;
-					case 1002:
-						this.FixVTrackLevel(0.0f,tnum-1);
-						break;
-					case 2001:
-						this.FrameBoundry(tnum-1,new Timecode(evStart));
-						break;
-					case 2002:
-					case 6002:
-						this.FixShortFade(new Timecode(0),tnum-1,new Timecode(evStart),true);
-						break;
-					case 2003:	
-					case 6003:	
-						this.FixShortFade(new Timecode(0),tnum-1,new Timecode(evStart),false);
-						break;
-					case 2004:
-						this.SetOpacity(1.0f,tnum-1,new Timecode(evStart));
-						break;
-					case 2005:
-						this.SetOpacity(0.0f,tnum-1,new Timecode(evStart));
-						break;
-					case 2006:
-					case 6006:
-						this.SetPlaybackRate(1.0,tnum-1,new Timecode(evStart));
-						break;
-					case 5001:
-						this.FixATrackLevel(1.0f,tnum-1);
-						break;
-					case 5002:
-						this.FixATrackLevel(0.0f,tnum-1);
-						break;
-					case 5003:
-						this.FixATrackPanX(0.0f,tnum-1);
-						break;
-					case 6004:
-						this.SetVolume(1.0f,tnum-1,new Timecode(evStart));
-						break;
-					case 6005:
-						this.SetVolume(0.0f,tnum-1,new Timecode(evStart));
-						break;
-					default:
-						break;
-				}
+				PendingRepair rep = this.ReadRepair(e.RowIndex);
+				// Codes without a repair change nothing but still trigger the rescan below.
+				this.ApplyRepair(rep.ErrCode, rep.TrackIndex, rep.EventStart);
 				// Cleared so the rescan does not reselect a row whose index may now point to a
 				// different finding.
 				gridRowUpdate = -1;
@@ -804,6 +821,166 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the code, track and start text of a grid row the same way the click handlers do;
+		/// the track index returned is 0-based, so "3: Music" gives 2.
+		/// </summary>
+		private PendingRepair ReadRepair(int gRow)
+		{
+			PendingRepair rep = new PendingRepair();
+			rep.ErrCode = System.Convert.ToInt16(grdRes[4,gRow].Value);
+			string tCell = grdRes[1,gRow].Value.ToString();  // get track number
+			rep.TrackIndex = System.Convert.ToInt16(tCell.Substring(0,tCell.IndexOf(":"))) - 1;
+			rep.EventStart = "";
+			if(grdRes[2,gRow].Value != null)
+				rep.EventStart = grdRes[2,gRow].Value.ToString();
+			return rep;
+		}
+
+		/// <summary>
+		/// True for the codes ApplyRepair has a repair for; keep both lists in step. Codes without
+		/// one, such as short events, gaps, offline media or overlaps, are only reported.
+		/// </summary>
+		static bool HasRepair(int errCode)
+		{
+			switch(errCode)
+			{
+				case 1001: case 1002:
+				case 2001: case 2002: case 2003: case 2004: case 2005: case 2006:
+				case 5001: case 5002: case 5003:
+				case 6002: case 6003: case 6004: case 6005: case 6006:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for repairs that can change the event's start: the frame-boundary repair always
+		/// moves it and the fade-in repair may trim the head of the event.
+		/// </summary>
+		static bool MovesEventStart(int errCode)
+		{
+			return errCode == 2001 || errCode == 2002 || errCode == 6002;
+		}
+
+		/// <summary>
+		/// Runs the repair for one finding on a 0-based track; each repair makes its own undo
+		/// entry. Returns false for codes without a repair.
+		/// </summary>
+		bool ApplyRepair(int ErrCode, int trackindex, string evStart)
+		{
+			switch(ErrCode)
+			{
+				case 1001:
+					this.FixVTrackLevel(1.0f,trackindex);
+					break;
+				case 1002:
+					this.FixVTrackLevel(0.0f,trackindex);
+					break;
+				case 2001:
+					this.FrameBoundry(trackindex,new Timecode(evStart));
+					break;
+				case 2002:
+				case 6002:
+					this.FixShortFade(new Timecode(0),trackindex,new Timecode(evStart),true);
+					break;
+				case 2003:
+				case 6003:
+					this.FixShortFade(new Timecode(0),trackindex,new Timecode(evStart),false);
+					break;
+				case 2004:
+					this.SetOpacity(1.0f,trackindex,new Timecode(evStart));
+					break;
+				case 2005:
+					this.SetOpacity(0.0f,trackindex,new Timecode(evStart));
+					break;
+				case 2006:
+				case 6006:
+					this.SetPlaybackRate(1.0,trackindex,new Timecode(evStart));
+					break;
+				case 5001:
+					this.FixATrackLevel(1.0f,trackindex);
+					break;
+				case 5002:
+					this.FixATrackLevel(0.0f,trackindex);
+					break;
+				case 5003:
+					this.FixATrackPanX(0.0f,trackindex);
+					break;
+				case 6004:
+					this.SetVolume(1.0f,trackindex,new Timecode(evStart));
+					break;
+				case 6005:
+					this.SetVolume(0.0f,trackindex,new Timecode(evStart));
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counts grid rows, placeholder excluded, whose code has a repair.
+		/// </summary>
+		private int CountRepairableRows()
+		{
+			int count = 0;
+			for(int gRow = 0; gRow <= this.grdRes.RowCount-2; gRow++)
+			{
+				if(HasRepair(System.Convert.ToInt16(grdRes[4,gRow].Value)))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Copies every repairable row first, since the repairs may rebuild the grid, then applies
+		/// them: repairs that keep the start run first, then at most one start-moving repair per
+		/// event, keyed by track and start text. Deferred rows come back in the next rescan.
+		/// Returns the number of repairs applied.
+		/// </summary>
+		private int ApplyRepairPass()
+		{
+			List<string> queued = new List<string>();
+			List<string> movedEvents = new List<string>();
+			List<PendingRepair> keepStart = new List<PendingRepair>();
+			List<PendingRepair> moveStart = new List<PendingRepair>();
+
+			for(int gRow = 0; gRow <= this.grdRes.RowCount-2; gRow++)
+			{
+				PendingRepair rep = this.ReadRepair(gRow);
+				if(!HasRepair(rep.ErrCode))
+					continue;
+
+				string evKey = rep.TrackIndex.ToString() + "|" + rep.EventStart;
+				string repKey = evKey + "|" + rep.ErrCode.ToString();
+				if(queued.Contains(repKey))
+					continue;
+
+				if(MovesEventStart(rep.ErrCode))
+				{
+					// A second start-moving repair on the same event would look for a start that
+					// no longer exists, so it waits for the next pass.
+					if(movedEvents.Contains(evKey))
+						continue;
+					movedEvents.Add(evKey);
+					moveStart.Add(rep);
+				}
+				else
+					keepStart.Add(rep);
+				queued.Add(repKey);
+			}
+
+			// Repairs that leave the start alone run while every stored start text still matches.
+			foreach(PendingRepair rep in keepStart)
+				this.ApplyRepair(rep.ErrCode, rep.TrackIndex, rep.EventStart);
+			foreach(PendingRepair rep in moveStart)
+				this.ApplyRepair(rep.ErrCode, rep.TrackIndex, rep.EventStart);
+
+			return keepStart.Count + moveStart.Count;
+		}
+
 		/// <summary>
 		/// Sets a video track's composite level, 1.0 or 0.0 from the dispatcher. The cast assumes a
 		/// video track, which holds for codes 1001 and 1002 as the scan assigns them.
@@ -998,6 +1175,7 @@
 		{
 			this.btnUpdate = new System.Windows.Forms.Button();
 			this.btnPrefs = new System.Windows.Forms.Button();
+			this.btnFixAll = new System.Windows.Forms.Button();
 			this.grdRes = new System.Windows.Forms.DataGridView();
 			this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -1029,6 +1207,17 @@
 			this.btnPrefs.Text = "Preferences";
 			this.btnPrefs.UseVisualStyleBackColor = true;
 			this.btnPrefs.Click += new System.EventHandler(this.btnPrefs_Click);
+			// 
+			// btnFixAll
+			// 
+			this.btnFixAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnFixAll.Location = new System.Drawing.Point(324, 12);
+			this.btnFixAll.Name = "btnFixAll";
+			this.btnFixAll.Size = new System.Drawing.Size(129, 27);
+			this.btnFixAll.TabIndex = 2;
+			this.btnFixAll.Text = "Fix All";
+			this.btnFixAll.UseVisualStyleBackColor = true;
+			this.btnFixAll.Click += new System.EventHandler(this.btnFixAll_Click);
 			// 
 			// grdRes
 			// 
@@ -1046,7 +1235,7 @@
 			this.grdRes.Name = "grdRes";
 			this.grdRes.ReadOnly = true;
 			this.grdRes.Size = new System.Drawing.Size(478, 196);
-			this.grdRes.TabIndex = 2;
+			this.grdRes.TabIndex = 3;
 			this.grdRes.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdRes_CellDoubleClick);
 			this.grdRes.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdRes_CellClick);
 			// 
@@ -1095,6 +1284,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(504, 266);
 			this.Controls.Add(this.grdRes);
+			this.Controls.Add(this.btnFixAll);
 			this.Controls.Add(this.btnPrefs);
 			this.Controls.Add(this.btnUpdate);
 			this.Name = "PIForm";
